The database backup dialog makes a new time-stamped copy every time it runs, and the exit backup runs on every program exit, so the backup folder only ever grows. Nothing ever removes old copies, and a long-used installation can fill the disk with copies nobody needs. Callers should be able to say how many copies to keep. After a successful copy, the oldest copies beyond that number are removed, and the copy just made is always kept. By default every copy is kept, so existing callers behave exactly as today. Files that are not backups made by this dialog must never be touched.

Today the backup button works out a target folder and creates it if needed. That folder is DataBackup beside the program, or the folder picked in folderBrowserDialog1 when is_save is set. The button then builds a name from the database file name, the yyyyMMddHHmmss stamp and the original extension, and copies DbHelperSQL.DbFile there with overwrite on. Copies made in different seconds get different names, so each run leaves one more file behind. Nothing in the dialog ever looks at what is already in the folder. The exit prompt is shown with is_save false, so the DataBackup folder gains a file on every exit where the user agrees to back up.

I want a public int field next to is_save, called keep_count, set like is_save before the form is shown. 0, the field's natural default, means keep everything. Neither caller sets it, and the test creates the form with only is_save. With that default nothing changes for them: no file is deleted and the message and DialogResult stay the same. I prefer this opt-in field to a hard-coded limit. A fixed number chosen inside the dialog would start deleting files in existing installations without anyone deciding to, and the exit and U盘 paths may well want different limits.

The pruning belongs right after File.Copy. At that point the new copy exists, so removing old ones can never leave the user with zero backups. I put it in its own private method, PruneOldCopies(folder, file), given the folder and the path just written. It returns at once when keep_count is 0 or less. Otherwise it lists the folder with the pattern name + "*" + ext and keeps only real copies. A candidate must start with the database name and have the same extension compared case-insensitively. This second check matters because a Windows pattern with a three-letter extension also matches longer extensions. The rest of the name must be exactly 14 characters that DateTime.TryParseExact accepts as yyyyMMddHHmmss with the invariant culture. Any other file that happens to start with the database name, such as a hand-made copy with a suffix, is left alone. The file just written is excluded by name. If the clock was set back, the new copy's stamp could sort older than the existing ones, and without that exclusion it could be the one deleted.

All remaining names share the same folder and a prefix that is equal ignoring case, and their stamps have the same length. Sorting them with StringComparer.OrdinalIgnoreCase therefore orders them oldest first. The new copy is one of the kept files, so the method deletes the first copies.Count - (keep_count - 1) entries. When keep_count is 1, that means every other copy goes. When the count is already within the limit, the loop runs zero times.

Deleting can fail if a copy is open in another program or marked read-only. The backup itself has already succeeded at that point. Aborting with an exception would skip the "数据已备份到：" message and leave the dialog open although the data is safe. So IOException and UnauthorizedAccessException from File.Delete leave that copy in place, and the loop moves on. Other exceptions still escape, as they do from File.Copy today.

For example, suppose the database file is data.db and keep_count is 3. DataBackup holds data20240101080000.db, data20240102080000.db and data20240103080000.db, and the next exit backup writes data20240104080000.db. Today the folder then holds four copies, and a fifth after the next exit. With the change, the three older files are candidates, 3 - 2 = 1 is deleted, which is data20240101080000.db, and the folder holds the newest three. A file named data.db.old or data20240101080000-manual.db in the same folder fails the extension or stamp check and stays whatever keep_count is.

The limit also applies when is_save is true, to the folder the user picked. That is where the copy went, and a caller that sets keep_count for the U盘 path presumably wants the stick not to fill up either. Only names in the dialog's own format are ever removed there. The new code needs System.Collections.Generic for List and System.Globalization for the culture and DateTimeStyles. The existing comment on the name format stays true. The field's summary states that 0 keeps everything.

A test should pin down several cases. With keep_count left at 0, clicking btnBackup twice in different seconds leaves both copies. With keep_count 2 and three older stamped files present, only the newest old one and the new copy remain. An unrelated file with the same prefix survives. A pre-existing copy with a stamp later than the current time does not cause the new copy to be deleted.

@@ -5,6 +5,8 @@
  * file and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using MITARA;
@@ -22,6 +24,11 @@
         /// before the form is shown.
         /// </summary>
         public bool is_save;
+        /// <summary>
+        /// How many time-stamped copies to keep in the folder the copy goes to, counting the new one;
+        /// older copies beyond it are deleted after the copy. 0 (the default) keeps every copy.
+        /// </summary>
+        public int keep_count;
         private ComLib uf = new ComLib();
 
         private Label lblInfo;
@@ -59,8 +66,51 @@
             // names; the true argument lets a copy in the same second overwrite.
             string file = Path.Combine(folder, Path.GetFileNameWithoutExtension(DbHelperSQL.DbFile) + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(DbHelperSQL.DbFile));
             File.Copy(DbHelperSQL.DbFile, file, true);
+            PruneOldCopies(folder, file);
             uf.ShowExclamation("数据已备份到：" + file);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes the oldest copies named like the backup (database name, 14-digit stamp, database
+        /// extension) so that keep_count remain with keep, which is never deleted.
+        /// </summary>
+        private void PruneOldCopies(string folder, string keep)
+        {
+            if (keep_count <= 0)
+            {
+                return;
+            }
+            string name = Path.GetFileNameWithoutExtension(DbHelperSQL.DbFile);
+            string ext = Path.GetExtension(DbHelperSQL.DbFile);
+            List<string> copies = new List<string>();
+            foreach (string path in Directory.GetFiles(folder, name + "*" + ext))
+            {
+                string bare = Path.GetFileNameWithoutExtension(path);
+                DateTime when;
+                if (bare.StartsWith(name, StringComparison.OrdinalIgnoreCase) && bare.Length == name.Length + 14
+                    && string.Equals(Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(Path.GetFileName(path), Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(bare.Substring(name.Length), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+                {
+                    copies.Add(path);
+                }
+            }
+            copies.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < copies.Count - (keep_count - 1); i++)
+            {
+                // A locked or read-only copy stays; the new backup is already made.
+                try
+                {
+                    File.Delete(copies[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private void InitializeComponent()
